When a save file leaves out a member, the deserializer keeps whatever the parameterless constructor set. For most save types that is nothing. The feature dictionary, the party roster, the HQ developments and a location's lists come back null, and the loading code uses them directly. Copying a null feature dictionary throws.

The achievement flags are worse: they default to false. A flag that is simply absent from the file therefore counts as "items were taken" or "rerolled", and those achievements are lost silently.

A freshly constructed save object should describe an untouched, empty game state.

Every type in this file is a plain property bag. The header comment says SharpSerializer works through public read-write properties and parameterless constructors. On load it most likely builds each object through that constructor and then assigns the properties it finds in the file. A property the file does not mention keeps the value the constructor left. Today those constructors are empty, except in SaveData, which pre-creates locations. So every collection except locations starts null and every bool starts false.

The achievement flags show the bug most clearly. noItemsTaken, notRerolled and notUsedSkill are all phrased so that true means "still eligible". A default-constructed SaveAchievementProgress therefore says the player took items, rerolled and used a skill. Suppose a save carries an achievement block in which only noItemsTaken is written. It loads with notRerolled and notUsedSkill both false, and two achievements are gone even though nothing disqualified them. Under the new constructor the same file loads with those two flags true, and noItemsTaken takes whatever value the file holds. Achiever.Save probably assigns all three flags every time, so files written from now on look the same.

The collections fail more loudly. ActiveFeatures copies saveFeatures.features into a new Dictionary<ActiveFeature, bool>. That constructor throws ArgumentNullException when it is given null. A SaveFeatures entry without a features member therefore aborts loading outright. With features created empty in the constructor, the same input yields an empty copy, and the feature states fall back to whatever ActiveFeatures does for keys it has no entry for.

PartyManager assigns party.characters straight to its card list. HQ takes saveHQ.developments as is. Location takes sl.crises as is. Each of these hands a null onward, and the next loop over it fails somewhere far from the cause. Giving each list an empty instance in its owning constructor keeps the null from starting out at all.

I am fixing this in the constructors and not in each loader for two reasons. First, the save types are the one place that defines what an empty save means. Second, the loaders are spread across several classes and would each need the same fallback. The SaveData constructor already sets the pattern: it pre-creates locations because Save appends to it. That comment stays true, because it speaks only of SaveData's own members, which I leave alone. hq, sgp, party, saveFeatures and the rest of SaveData stay null until Save assigns them.

Some scalars have no meaningful neutral value from this file's point of view. SaveParty.locationID, SaveHQ.locationID, the supply counts and the threat chances on SaveLocation are examples. Zero is as good a guess as any I could write here, and picking a chance value would invent game balance. Those members keep their defaults. SaveGameProgress is the same: its numbers all come from GameProgress, and there is no empty state to describe.

There is one edge case I need to keep in mind. If the file explicitly records a property as null, SharpSerializer probably writes that as a null property and assigns null back on load. The constructor default would then be overwritten. These defaults cover members that are absent, not members saved as null. For files written by the current Save, a null could only appear if Save leaves a list unassigned. With the new constructors such a list now serializes as an empty collection, which a reader treats the same way. Assigned values are unaffected, so the stored format does not change for anything Save fills in.

The SerializableVector3 read-only vector3 property, and the layout of every class, stay as they are. No property is renamed or retyped, so the uses in GameProgress, HQ, Location, PartyManager and ActiveFeatures compile unchanged. The new lines need only List and Dictionary from System.Collections.Generic, which is already imported, plus the element types the properties already name.

Each touched constructor gets a short doc comment saying why it seeds its members. Otherwise a later cleanup could take the bodies for noise, since the neighbouring constructors are empty. The location constructor currently holds a whitespace-only line. That line gives way to the six list initialisations for neighbors, searches, threats, hardships, crises and objectives.

A test should do three things. It should serialize a SaveAchievementProgress with only one flag set, drop the other two from the stream, deserialize it, and check that they come back true. It should deserialize a SaveFeatures with no features member and confirm that copying it into a new dictionary succeeds and yields zero entries. It should construct a SaveLocation, a SaveParty and a SaveHQ and assert that every list member is non-null and empty. Finally, a full round trip of a populated SaveData should compare equal property by property, to show that the defaults never mask values the file provides.

@@ -25,9 +25,13 @@
 
 public class SaveFeatures
 {
+    /// <summary>
+    /// Starts with no recorded feature states, so a save without the entry still yields a
+    /// dictionary that can be copied.
+    /// </summary>
     public SaveFeatures()
     {
-
+        features = new Dictionary<ActiveFeature, bool>();
     }
 
     public Dictionary<ActiveFeature, bool> features {get; set;}
@@ -35,9 +39,15 @@
 
 public class SaveAchievementProgress
 {
+    /// <summary>
+    /// Every flag means "still eligible", so an untouched run starts with all of them true.
+    /// A flag missing from the save keeps this value instead of counting as broken.
+    /// </summary>
     public SaveAchievementProgress()
     {
-
+        noItemsTaken = true;
+        notRerolled = true;
+        notUsedSkill = true;
     }
     public bool noItemsTaken {get; set;}
     public bool notRerolled {get; set;}
@@ -46,9 +56,12 @@
 
 public class SaveParty
 {
+    /// <summary>
+    /// Starts with an empty roster, so a save without characters loads as an empty party.
+    /// </summary>
     public SaveParty()
     {
-
+        characters = new List<CharacterData>();
     }
     public List<CharacterData> characters {get; set;}
     public int locationID {get; set;}
@@ -96,9 +109,12 @@
 
 public class SaveHQ
 {
+    /// <summary>
+    /// Starts with no developments, so a save without the list loads an HQ with none built.
+    /// </summary>
     public SaveHQ()
     {
-
+        developments = new List<Development>();
     }
 
     public string cityName {get; set;}
@@ -115,9 +131,18 @@
 
 public class SaveLocation
 {
+    /// <summary>
+    /// Starts every list empty, so a location whose save lacks one of them loads with nothing
+    /// in it instead of null.
+    /// </summary>
     public SaveLocation()
     {
-        
+        neighbors = new List<int>();
+        searches = new List<Search>();
+        threats = new List<Threat>();
+        hardships = new List<Hardship>();
+        crises = new List<Crisis>();
+        objectives = new List<Objective>();
     }
 
     public int saveID {get; set;}
